The distribution tests only check the DISK2 side of a disk assignment. The first test pins that every database copy records DISK2 for a second-disk row, but nothing checks that rows kept on the first disk record DISK1. Nothing checks DISK1's own index either. No test covers a project that fits on one disk. The oversized-file test never checks its small file's recorded disk or the missing row. The renamed-folder test carries no media. Sharpen these cases so that DISK1 assignments, single-disk runs and media under a renamed folder are pinned down too.

The tests read each disk's database copy with TestData.Scalar and the query on OMM_TargetDisk by OMM_PK. They also read Set.Index.txt, with backslashes mapped to slashes. Yet only one direction is checked. In the two-disk test, the key of the row for p2.jpg is kept as second, and every disk's copy must answer DISK2 for it. The row for p1.jpg is added without keeping its key. Whether the database records DISK1 for a row on the first disk is never asserted. A distribution could leave OMM_TargetDisk empty for first-disk rows, or stamp the last disk's name on every row, and that test would still pass.

The index has the same one-sided check. Only DISK2's index is read. The test asserts that it holds the p1.jpg and scan.dat lines and a line pairing DISK2 with set.Disk(2). DISK1's index is checked only for existence in the loop. I want to read it and check that it pairs DISK1 with set.Disk(1) and lists p1.jpg in the same DISK1=Projects/Demo/Picture/SEC/p1.jpg,60000, OBJ=S1 form. The S2 objects are placed only after DISK1 is full, so p1.jpg must already stand in DISK1's index, and the assertion on that line is safe.

For the database side I keep the key of the p1.jpg row as first. Inside the loop over disks 1 and 2, each copy must answer DISK1 for first, next to the existing DISK2 check for second. The existing comment says each copy, not only DISK2's, must record DISK2 for the second row. I extend it so it also names the DISK1 expectation. Otherwise it no longer describes the two asserts beneath it. This pins the real contract: every database copy, including the one written to DISK1 before DISK2 existed, holds the final assignment for every row.

The oversized-file test adds three rows: huge.jpg at 500000 bytes, missing.jpg with size -1 and small.jpg at 1000. It checks that FileOverrun is set, that only one disk exists, that huge.jpg is absent and small.jpg present, and that the process log names huge.jpg. The missing row is never examined, although the test name promises it is handled. I add two checks. First, missing.jpg does not appear on DISK1, so the distribution does not invent a file for a row without one. Second, the small.jpg row records DISK1 in DISK1's database copy. I keep small.jpg's key for that query. I do not assert a target disk for huge.jpg or missing.jpg. The tests fix nothing about what such rows should record, and inventing a value would be guesswork, not sharpening.

The renamed-folder test moves the project folder to Projects\Inspection while the project stays keyed as Demo. It checks only that a Docu document lands under Projects\Inspection. A media file under the renamed folder is a separate path through the code, since MediaFile.GetPath picks the media folder. I add one PI1 row, p1.jpg at 1000 bytes, before the Directory.Move. That way AddMedia writes the file and the row while the folder still has the name SampleSet expects. After the run, the test checks that the file sits at Projects\Inspection\Picture\Sec\p1.jpg. It also checks that the database copy exists at Projects\Inspection\DB\Demo.db3 and records DISK1 for the row. The earlier filtered-project test copies the database as Demo.db3 into the renamed folder's DB directory. So the file name follows the project key and the folder follows the directory name. I mirror that.

Adding the media before the move matters. If I added it after, AddMedia would probably write into the original project path, which no longer exists. The move would then leave the database without the row. Doing it first keeps the setup honest about what a renamed project looks like on disk.

The last gap is the plain case where everything fits. Every two-disk assertion depends on a capacity chosen to overflow. No test shows that the distributor does not open a second disk when it has no need to. I add a test with p1.jpg at 40000 bytes under S1 and a CLI file, v2.mpg at 60000 bytes, under S2. Together they come to 100000, plus a 5000-byte report, at a capacity of 1000000.

The first test fits 110020 bytes of S1 plus the database, report and system files within 400000. So 105000 bytes of content at 1000000 leaves ample room. The run must report no error and produce exactly one disk. Both files must be in their media folders, Picture\Sec and Video\Sec, and the report under Misc. DISK1's marker file must exist. DISK1's database copy must record DISK1 for both keys.

For the new test's index, I assert the pairing line DISK1= plus set.Disk(1) and the p1.jpg line in the SEC spelling. I assert that no line starts with DISK2=. That last check catches a distributor that writes an empty second disk entry, even if the Disks count were somehow right. I do not assert the index spelling of the video folder. The tests fix only the Picture/SEC form, and I keep to what is already established.

I considered a single data-driven test covering capacities that yield one and two disks. But the existing tests are all plain facts, each with its own arrangement and comments on why sizes were chosen. A theory would need shared setup that hides those explanations. Separate facts and a few extra asserts in the existing tests keep the file's style.

For example, take the two-disk test as it stands. For the p1.jpg row only existence on DISK1 and the index line are checked. A distributor that writes DISK2 into OMM_TargetDisk for every row passes. With the new assert, the DISK1 copy's query for first returns DISK2 where DISK1 is expected, and the test fails. In the single-disk test, a distributor that closes the first disk too early and opens DISK2 fails at once. Assert.Single fails with two disks, and the test stops there before the index check for a line starting with DISK2= runs.

None of this loosens an existing check. The DISK2 assertion for second stays, as do the FileOverrun, process-log and Docu assertions. The only comment reworded is the one over the database queries. It now states both expectations.

@@ -21,7 +21,9 @@
             // S1's media total 110020 bytes with the two side files, and S2's total 200000. Every
             // disk also receives the database, the report and the system files. At a capacity of
             // 400000, the test expects S2 not to fit beside S1.
-            set.AddMedia("Demo", "S1", "PI1", "p1.jpg", 60000);
+            // The key of the first media row is kept as well, so that the DISK1 side of the
+            // assignment can be checked in the same way as DISK2's below.
+            Guid first = set.AddMedia("Demo", "S1", "PI1", "p1.jpg", 60000);
             set.AddMedia("Demo", "S1", "CLI", "v1.mpg", 50000);
             // This file and the csv below have no media row. They sit in Video\Sec, the folder
             // MediaFile.GetPath picks for CLI media, and the asserts expect them to go to DISK1
@@ -51,7 +53,8 @@
                 Assert.True(File.Exists(set.OnDisk(disk, "DISK" + disk)));
                 Assert.True(File.Exists(set.OnDisk(disk, "Set.Index.txt")));
                 // Each disk's database copy, not only DISK2's, must record DISK2 for the second
-                // row.
+                // row, and each copy, not only DISK1's, must record DISK1 for the first.
+                Assert.Equal("DISK1", TestData.Scalar(set.OnDisk(disk, @"Projects\Demo\DB\Demo.db3"), "SELECT OMM_TargetDisk FROM SECOBSMM WHERE OMM_PK = @p0", first));
                 Assert.Equal("DISK2", TestData.Scalar(set.OnDisk(disk, @"Projects\Demo\DB\Demo.db3"), "SELECT OMM_TargetDisk FROM SECOBSMM WHERE OMM_PK = @p0", second));
             }
             foreach (string file in new[] { @"Picture\Sec\p1.jpg", @"Video\Sec\v1.mpg", @"Video\Sec\v1.txt", @"Video\Sec\v1.csv" })
@@ -72,6 +75,11 @@
             // Besides the file lines, the index holds a line pairing DISK2 with that disk's own
             // path.
             Assert.Contains("DISK2=" + set.Disk(2), index);
+            // DISK1's own index pairs DISK1 with its path in the same way and lists the first
+            // object's picture, which was placed before DISK2 was opened.
+            string[] firstIndex = File.ReadAllLines(set.OnDisk(1, "Set.Index.txt")).Select(l => l.Replace('\\', '/')).ToArray();
+            Assert.Contains("DISK1=" + set.Disk(1), firstIndex);
+            Assert.Contains(firstIndex, l => l.StartsWith("DISK1=Projects/Demo/Picture/SEC/p1.jpg,60000, OBJ=S1"));
             Assert.True(File.Exists(Path.Combine(set.Root, "media", "Set.MediaDistribution.Process.log")));
         }
 
@@ -84,7 +92,7 @@
             set.AddMedia("Demo", "S1", "PI1", "huge.jpg", 500000);
             // Size -1 leaves the media row without a file, the missing media of the test name.
             set.AddMedia("Demo", "S2", "PI1", "missing.jpg", -1);
-            set.AddMedia("Demo", "S3", "PI1", "small.jpg", 1000);
+            Guid small = set.AddMedia("Demo", "S3", "PI1", "small.jpg", 1000);
             var distribution = set.NewDistribution(400000);
 
             set.Distribute(distribution);
@@ -94,6 +102,10 @@
             Assert.Single(set.MediaSet.Disks);
             Assert.False(File.Exists(set.OnDisk(1, @"Projects\Demo\Picture\Sec\huge.jpg")));
             Assert.True(File.Exists(set.OnDisk(1, @"Projects\Demo\Picture\Sec\small.jpg")));
+            // The row without a file gets no file on the disk, while the small file's row records
+            // the disk it went to.
+            Assert.False(File.Exists(set.OnDisk(1, @"Projects\Demo\Picture\Sec\missing.jpg")));
+            Assert.Equal("DISK1", TestData.Scalar(set.OnDisk(1, @"Projects\Demo\DB\Demo.db3"), "SELECT OMM_TargetDisk FROM SECOBSMM WHERE OMM_PK = @p0", small));
             Assert.Contains("huge.jpg", File.ReadAllText(distribution.ProcessLogFile));
         }
 
@@ -139,6 +151,9 @@
             var set = new SampleSet();
             string original = set.AddProject("Demo");
             SampleSet.WriteFile(Path.Combine(original, "Misc", "Docu", "d.txt"), 10);
+            // The media row is added before the folder is renamed, so that its file moves with
+            // the folder.
+            Guid media = set.AddMedia("Demo", "S1", "PI1", "p1.jpg", 1000);
             MediaSet.ProjectItem project = set.MediaSet.Projects["Demo"];
             // The folder is renamed while the project stays keyed as Demo. The disk path follows
             // the folder name, Inspection.
@@ -149,6 +164,38 @@
             Assert.False(set.Distribute(set.NewDistribution(1000000)));
 
             Assert.True(File.Exists(set.OnDisk(1, @"Projects\Inspection\Misc\Docu\d.txt")));
+            // Media and the database follow the folder name too; the database keeps the project's
+            // name.
+            Assert.True(File.Exists(set.OnDisk(1, @"Projects\Inspection\Picture\Sec\p1.jpg")));
+            Assert.Equal("DISK1", TestData.Scalar(set.OnDisk(1, @"Projects\Inspection\DB\Demo.db3"), "SELECT OMM_TargetDisk FROM SECOBSMM WHERE OMM_PK = @p0", media));
+        }
+
+        [Fact]
+        public void KeepsEverythingOnOneDiskWhenItFits()
+        {
+            var set = new SampleSet();
+            string root = set.AddProject("Demo");
+            // Both objects' media total 100000 bytes, far below the capacity, so no second disk
+            // may be opened.
+            Guid first = set.AddMedia("Demo", "S1", "PI1", "p1.jpg", 40000);
+            Guid second = set.AddMedia("Demo", "S2", "CLI", "v2.mpg", 60000);
+            SampleSet.WriteFile(Path.Combine(root, "Misc", "Report", "report.pdf"), 5000);
+
+            Assert.False(set.Distribute(set.NewDistribution(1000000)));
+
+            Assert.Single(set.MediaSet.Disks);
+            Assert.True(File.Exists(set.OnDisk(1, @"Projects\Demo\Picture\Sec\p1.jpg")));
+            Assert.True(File.Exists(set.OnDisk(1, @"Projects\Demo\Video\Sec\v2.mpg")));
+            Assert.True(File.Exists(set.OnDisk(1, @"Projects\Demo\Misc\Report\report.pdf")));
+            Assert.True(File.Exists(set.OnDisk(1, "DISK1")));
+            string database = set.OnDisk(1, @"Projects\Demo\DB\Demo.db3");
+            Assert.Equal("DISK1", TestData.Scalar(database, "SELECT OMM_TargetDisk FROM SECOBSMM WHERE OMM_PK = @p0", first));
+            Assert.Equal("DISK1", TestData.Scalar(database, "SELECT OMM_TargetDisk FROM SECOBSMM WHERE OMM_PK = @p0", second));
+            string[] index = File.ReadAllLines(set.OnDisk(1, "Set.Index.txt")).Select(l => l.Replace('\\', '/')).ToArray();
+            Assert.Contains("DISK1=" + set.Disk(1), index);
+            Assert.Contains(index, l => l.StartsWith("DISK1=Projects/Demo/Picture/SEC/p1.jpg,40000, OBJ=S1"));
+            // No line may name a second disk, not even an empty one.
+            Assert.DoesNotContain(index, l => l.StartsWith("DISK2="));
         }
     }
 }
